In the level chooser, typing a floor number does nothing to the list: every row stays where it is, so a player who wants to see how busy the twenties are before going there still has to scroll past everything else. While digits are in the input, the list should show only the floors whose number begins with them, stacked from the top without gaps, with the exact floor first if it is listed. Leading zeros should not matter. With an empty field, or text that is not a plain number, the full list should appear exactly as it does today.

The popup offers two ways to a floor, a list of rows and a typed number, and the two know nothing of each other. LoadLevels builds one row per entry of the response and places it once, 100 units below the previous one. The coroutine that runs while the on-screen keyboard is up only waits for the keyboard to go away. Nothing between those points looks at what is being typed.

That matters because a row carries more than a number: it is set up with the player count and the friend count. Typing a floor is the quick way to go there, but a blind one. Somebody who wants to compare a few neighbouring floors has to scroll to them, even after typing the digits that identify them.

So I want the visible rows to follow the text in levelInput. The rule is a prefix match on the decimal level, because that is how a number gets typed: 2 is a step on the way to 20 or 27, and hiding those at the first digit would make the list flicker towards nothing. A match anywhere in the number would bring in 12 and 32, which are not what is being entered.

Take a response with floors 1 to 30 in ascending order. Under the present lines, typing 2 leaves all thirty rows alone: floor 2 sits at y = -80, floor 20 at -1880 and floor 21 at -1980. With the new lines eleven rows remain. Floor 2 is at 20, floor 20 at -80, floor 21 at -180, and so on down to floor 29 at -980. Floors 1, 3 to 19 and 30 are inactive.

In that example the exact floor comes first by itself, but only because the response is ascending. I do not know that the server always sends it that way, and if 20 arrived before 2 the row the player named would sit below its neighbours. So the row whose level equals the typed digits takes the top slot explicitly, and the others keep the order of the response.

The text needs some normalising. I trim surrounding blanks and strip leading zeros, so 05 narrows to the floors beginning with 5: in the same response only floor 5 remains, at y = 20 instead of its usual -380. A lone 0 becomes an empty prefix and keeps the list whole, which is right, since it may be the start of 05. Any character other than 0 to 9 also yields an empty prefix. Stray letters are a mistake for the submit path to deal with, and blanking the list over them would tell the player nothing.

I check characters instead of parsing an integer for this. A parse fails on a very long run of digits, and then the list would jump from empty back to full as one more digit is typed. With the character check, 150 or a longer number simply matches no row in this response and the list stays empty until the player deletes something. An empty list is an honest answer there.

For the trigger, the existing coroutine already wakes once per frame while the keyboard is visible, so that is where the text gets compared. I could hang a handler on the input component, but that depends on which change message the widget sends and on prefab wiring, and an Update method would run for the whole life of the popup. The comparison is cheap, and the rows are touched only when the prefix differs from the one already shown.

The coroutine also compares once more after its loop ends, so a character that lands just as the keyboard closes is not lost. I deliberately do not restore the full list at that moment. With the keyboard gone the player finally has room to look at the narrowed rows and tap one, and moving them back under a finger would be worse than doing nothing. The list follows the text, not the keyboard.

OnSubmit empties the field itself, and the coroutine may already be finished by then, so it has to refresh the rows right after clearing. Otherwise a rejected number would leave an empty field above a list that is still narrowed. The comment there already says that a rejected entry has to be typed again, and starting over from the full list fits that.

There is one ordering case to cover in LoadLevels. The rows arrive from a callback, so digits could in principle already be applied when there are no rows yet. The prefix would then look up to date and the fresh rows would never be filtered. For that reason LoadLevels reapplies a non-empty prefix after its loop. With an empty prefix it does nothing extra, and each row gets the same position as now.

Hiding uses SetActive on the row's game object, not destroying and rebuilding. Each row passes itself to SelectItem through its chooseUI reference, so keeping the same instances means picking a row works as before, and the highlighted row keeps its state while hidden. The position formula moves into one helper, since the initial layout and the narrowed one must agree on the start at 20, the step of 100 and the depth of -0.1.

One thing still has to be checked on a device: the container that scrolls the rows. If the player has scrolled far down before typing, the narrowed rows sit near the top of the content, and whether the container springs back by itself is up to the scrolling component. I would rather confirm that than call into a component whose presence I am only assuming. The input's text property probably tracks the keyboard live, and the same session should confirm it.

A test should feed LoadLevels an unsorted set such as 20, 2, 12, 5 and pin down four things. With 2 typed, floor 2 is at 20, floor 20 at -80, and the other two are inactive. With 05 only floor 5 is active. With 0, letters or nothing, all four are active at 20, -80, -180 and -280 in the order given. After a submit that is rejected, the field is empty and all four rows are back.

@@ -4,7 +4,9 @@
  * level, marking the current floor as selected. Picking a row or submitting a typed floor number
  * sends the elevator to that floor and closes the popup. Only those paths set changingLevel, and
  * OnDestroy calls the hero's ForcePositionStop only when it is unset. Focusing the text input
- * shifts the group list down until the on-screen keyboard goes away.
+ * shifts the group list down until the on-screen keyboard goes away. Digits in the text input
+ * narrow the rows to the levels that begin with them; the rows follow the text, so they stay
+ * narrowed after the keyboard closes and all come back once the text is empty.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,18 @@
 
     private ChooseLevelItem selectedItem;
 
+    // Local position of the first visible row, and the distance down to each following one.
+    private const int FirstRowY = 20;
+    private const int RowStep = 100;
+    private const float RowZ = -0.1f;
+
+    // Every row built by LoadLevels in the order of the response, including the rows that are
+    // hidden at the moment.
+    private readonly List<ChooseLevelItem> rows = new List<ChooseLevelItem>();
+
+    // The digits the rows are narrowed to at the moment; empty while all rows are shown.
+    private string shownPrefix = string.Empty;
+
     bool changingLevel;
 
     void Awake()
@@ -82,15 +96,21 @@
             // The player cap comes from the current Photon room, so a row shows as full once its
             // count reaches that room's maxPlayers.
             item.Set(data.CastleLevel, data.Count, data.FriendCount, PhotonNetwork.room.maxPlayers, data.CastleLevel == Elevator.CurrentFloor);
-            // Rows stack downward 100 units apart starting at y=20, so the first row sits at 20,
-            // the second at -80 and the third at -180.
-            item.transform.localPosition = new Vector3(0, 20 - (100 * j++), -0.1f);
+            PlaceRow(item, j++);
             item.chooseUI = this;
+            rows.Add(item);
 
             if (data.CastleLevel == Elevator.CurrentFloor)
             {
                 selectedItem = item;
             }
+        }
+
+        // Digits may have been typed before the rows existed, so the new rows still have to be
+        // narrowed to them.
+        if (shownPrefix.Length > 0)
+        {
+            ShowRowsStartingWith(shownPrefix);
         }
     }
 
@@ -140,19 +160,90 @@
     private IEnumerator WaitKeyboardClose()
     {
         // Waits 0.1 s, then checks TouchScreenKeyboard.visible once per frame and restores the
-        // input and list once it is false.
+        // input and the list position once it is false. Until then the rows are kept in step
+        // with the typed text.
         yield return new WaitForSeconds(0.1f);
 
         while (TouchScreenKeyboard.visible)
         {
+            NarrowRowsToInput();
+
             yield return new WaitForEndOfFrame();
         }
+
+        // Catches a last character typed just before the keyboard closed. The rows stay narrowed
+        // while text remains, so that one of them can be picked.
+        NarrowRowsToInput();
 
         levelInput.selected = false;
         levelInputBack.SetActive(false);
 
         Vector3 pos = _groupList.transform.localPosition;
         _groupList.transform.localPosition = new Vector3(pos.x, -30, pos.z);
+    }
+
+    private void NarrowRowsToInput()
+    {
+        string prefix = GetLevelPrefix(levelInput.text);
+
+        // This runs every frame while the keyboard is up, so the rows are only touched when the
+        // digits have changed.
+        if (prefix != shownPrefix)
+        {
+            ShowRowsStartingWith(prefix);
+        }
+    }
+
+    private static string GetLevelPrefix(string typed)
+    {
+        string digits = typed.Trim();
+
+        // Text that is not a plain number does not narrow the list.
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9') return string.Empty;
+        }
+
+        // "05" means floor 5, and a lone "0" does not narrow anything yet.
+        return digits.TrimStart('0');
+    }
+
+    private void ShowRowsStartingWith(string prefix)
+    {
+        shownPrefix = prefix;
+
+        int slot = 0;
+
+        // The floor that is typed in full goes to the top, wherever the response had it.
+        foreach (ChooseLevelItem row in rows)
+        {
+            if (row.level.ToString() == prefix)
+            {
+                PlaceRow(row, slot++);
+            }
+        }
+
+        // The other matches follow in the order of the response. Hidden rows take no slot, so
+        // there are no gaps. An empty prefix matches every row.
+        foreach (ChooseLevelItem row in rows)
+        {
+            string level = row.level.ToString();
+            bool matches = level.StartsWith(prefix, System.StringComparison.Ordinal);
+
+            row.gameObject.SetActive(matches);
+
+            if (matches && level != prefix)
+            {
+                PlaceRow(row, slot++);
+            }
+        }
+    }
+
+    private void PlaceRow(ChooseLevelItem row, int slot)
+    {
+        // Rows stack downward 100 units apart starting at y=20, so the first row sits at 20,
+        // the second at -80 and the third at -180.
+        row.transform.localPosition = new Vector3(0, FirstRowY - (RowStep * slot), RowZ);
     }
 
     private void OnSubmit()
@@ -163,6 +254,8 @@
         // The field is cleared before the value is parsed, so a rejected entry has to be typed
         // again.
         levelInput.text = string.Empty;
+        // The keyboard may already be closed here, so the full list is brought back directly.
+        NarrowRowsToInput();
 
         int refFloor;
 
